The step that picks names for a reuse block's sheet files under the project is hard to follow. The check for whether the project already has a document of that name at another path is written out twice, and the lookup and path that feed it three times, in nested branches that share mutable variables. Skipping the main file relies on a flag and a start index. Make this step readable, with each rule stated once, so that a later naming change cannot be applied in only some places. Chosen names, recorded mappings and the set of handled files must stay exactly as they are.

The method that collects the file name mappings has to answer one real question for each downloaded file: under which name does it go into the reuse folder. Today that answer is spread over an if branch, a nested if, a while loop and an else-if branch, which between them write to the same three variables: newFileName, document and desFile. To know what desFile holds at the end, I have to trace every path through them.

The core of the rule is a collision test. A name is unusable when DM_GetDocumentFromName returns a document and that document's full path differs, ignoring case, from the path the file would get in the reuse folder. The present lines spell this condition out in full twice, once in the outer if and once in the while. The lookup and the Path.Combine that feed it appear three times: for the plain name, for the name with the block name, and for each numbered name.

That repetition is the actual risk. If someone changes how a clash is recognised, or where the target path points, they have to find all the copies. Missing one gives a file whose first candidate follows one rule and whose numbered candidates follow another, and nothing in the code would make that visible.

So I want a small predicate, IsUsedOutsideDirectory, which takes the project, a directory and a file name, performs the lookup and compares the paths. It belongs next to IsValidFileName, because both are yes-or-no questions about a file name. It derives the path from the name it is given, so the document and the path being compared can no longer drift apart the way two separately assigned variables can.

On top of it sits GetFileNameForCopy, which returns the name to use. It returns the given name when that is free, otherwise it tries the block name suffix, and then counts up until a candidate is free. The loop in the caller is then left with one decision: take the registered name if there is one, else ask for a name. After that, both cases meet in a single comparison that records the mapping only if the name differs.

Merging the two recording spots is safe because of what the naming rule can produce. In the present unregistered branch, Add runs only after a clash, and by then newFileName always carries either the block name or a number, so it is never equal to sptFileName. When there is no clash nothing is recorded, and in the new form the helper returns the same name, so the comparison skips it too.

Take Power.SchDoc with the block name Sensor, where the project has a Power.SchDoc at some other path. The present lines enter the outer if, build Power_Sensor.SchDoc, find no document of that name, skip the while and record Power.SchDoc to Power_Sensor.SchDoc. With the new lines the first predicate call is true, the candidate becomes Power_Sensor.SchDoc, the loop condition is false at once, and the same pair is recorded. If that name is also taken elsewhere, both forms go on to Power_Sensor_1.SchDoc.

Now take the same clash with the block name PSU/1 on a platform where the slash is not allowed in file names. Today blockName is set to null up front, the suffix step is skipped and the while starts from Power, giving Power_1.SchDoc. In the new form IsValidFileName is asked at the point where the suffix would be added, says no, and the numbering starts from the plain name, again giving Power_1.SchDoc. Since that check already rejects null and empty names, the separate IsNullOrEmpty test has nothing left to do, and the parameter no longer has to be overwritten.

One detail I deliberately keep is that the base for numbering comes from Path.GetFileNameWithoutExtension applied to the candidate, not to the incoming name. For a file without an extension and a block name containing a dot, the two differ: Power with v1.2 gives Power_v1.2, whose base is Power_v1. That looks odd, but it is what the present lines produce, and names that may already exist in projects are not something to alter in a cleanup.

Another detail is casing. When a registered name differs from the file's own name only in case, the present code leaves desFile built from the file's own name and records nothing. I therefore start desFile from sptFileName and replace it only inside the comparison, rather than always combining the directory with newFileName. The shorter version would quietly change the casing of the target path in that situation.

The other awkward part is ignoreFirstFile. The call site negates CopyMainFileToReuseFolder, the method turns the result into a startIndex of 1 or 0, and both the count guard and the for loop depend on it. The mapping method has no reason to know about a main file at all. If the call site passes the list of files that should be handled, the guard becomes a plain check for zero files and the loop a foreach. With one downloaded file and the main file left out, today Count is 1 and startIndex is 1, so null comes back; with an empty list the new guard returns null as well.

I also drop the Directory.Exists test around CreateDirectory, since CreateDirectory does nothing when the folder is already there. I considered a local function, or a do-while that reuses the first lookup, but either would bring back shared state across steps. The cost of the separate predicate is one repeated DM_GetDocumentFromName call, for a clashing file without a usable block name. I accept that, because it is a lookup by name and happens only on a clash; I assume it has no side effects, which is probably true but worth confirming.

Nothing changes for callers. The two data objects reach this code only through UpdateToVaultItemRevision, whose overloads keep their signatures, and the mapping method is private with a single call to adapt. IsValidFileName stays public and keeps its body, so the existing assertions on PSU, PSU/1 and the empty string still hold.

A test of this step needs a stand-in project that answers DM_GetDocumentFromName, and has to go through the public update path because the naming methods are private. The cases worth pinning are a free name with no mapping recorded, a document already at the target path treated as free, a clash resolved by the block name, a second clash resolved by _1, an invalid block name falling back to numbers, a registered name winning over any lookup, and a lone main file that yields no mappings when it is not to be included.

@@ -161,10 +161,11 @@
             var project = SchHelper.GetProject((reuseBlocks.First() as IBasicContainer)!);
             if (project != null)
             {
-                // The last argument makes the copier skip index 0, the main file, unless the
-                // instance info asks for the main file to be copied as well.
-                fileMappings = CopySheetFilesAndCollectFileNamesMappings(project, downloadedFiles,
-                    existingMappings, updateData.RevisionGuid, blockName, !reuseBlockInstancesInfo.CopyMainFileToReuseFolder());
+                // The main file, first in the list, is left out unless the instance info asks for
+                // it to be copied as well.
+                var filesToCopy = reuseBlockInstancesInfo.CopyMainFileToReuseFolder() ? downloadedFiles : downloadedFiles.Skip(1).ToList();
+                fileMappings = CopySheetFilesAndCollectFileNamesMappings(project, filesToCopy,
+                    existingMappings, updateData.RevisionGuid, blockName);
             }
             // All writes to the instances happen inside this callback, which is passed to
             // InvokeDomainMethod together with the affected objects.
@@ -355,12 +356,9 @@
 
         /// <returns> mapping from original document name to updated document name </returns>
         private static Dictionary<string, string> CopySheetFilesAndCollectFileNamesMappings(IProject project, List<string> fileList,
-            Dictionary<string, string> existingMapping, string blockRevisionGuid, string blockName, bool ignoreFirstFile)
-        {
-            // E.g. with ignoreFirstFile set and a one-file list, startIndex is 1 and the method
-            // returns null.
-            var startIndex = ignoreFirstFile ? 1 : 0; //main file should be the first file in the collection
-            if (project == null || fileList.Count <= startIndex)
+            Dictionary<string, string> existingMapping, string blockRevisionGuid, string blockName)
+        {
+            if (project == null || fileList.Count == 0)
             {
                 return null;
             }
@@ -372,62 +370,22 @@
             }
 
             var reuseSheetsDirectory = Path.Combine(projectDirectory, ReuseSheetsFolderPattern, blockRevisionGuid);
-            if (!Directory.Exists(reuseSheetsDirectory))
-            {
-                Directory.CreateDirectory(reuseSheetsDirectory);
-            }
+            Directory.CreateDirectory(reuseSheetsDirectory);
 
             var fileNamesMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // A block name that is empty or contains invalid characters is dropped, so only
-            // numbered names are used.
-            if (!IsValidFileName(blockName))
-            {
-                blockName = null;
-            }
-
-            for (var i = startIndex; i < fileList.Count; i++)
-            {
-                var sptFile = fileList[i];
+            foreach (var sptFile in fileList)
+            {
                 var sptFileName = Path.GetFileName(sptFile);
-                var sptFileExt = Path.GetExtension(sptFileName);
-                var desFile = Path.Combine(reuseSheetsDirectory, sptFileName);
                 string newFileName = null;
                 //has registered name mapping in previous download
                 if (existingMapping?.TryGetValue(sptFileName, out newFileName) != true)
                 {
-                    var document = project.DM_GetDocumentFromName(sptFileName);
-                    // A rename happens only when the project already has a document of that name
-                    // at a path other than the target; otherwise the original name is kept and no
-                    // mapping is recorded.
-                    if (document != null && !desFile.Equals(document.DM_FullPath(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // preferred name of sch file was Name_[BlockName].SchDoc, otherwise default sequence based file names
-                        if (!string.IsNullOrEmpty(blockName))
-                        {
-                            // E.g. Power.SchDoc with block name Sensor becomes
-                            // Power_Sensor.SchDoc.
-                            newFileName = Path.GetFileNameWithoutExtension(sptFileName) + '_' + blockName + sptFileExt;
-                            document = project.DM_GetDocumentFromName(newFileName);
-                            desFile = Path.Combine(reuseSheetsDirectory, newFileName);
-                        }
-                        var j = 0;
-                        var newFileWithoutExt = Path.GetFileNameWithoutExtension(newFileName ?? sptFileName);
-                        // E.g. if Power_Sensor.SchDoc is taken elsewhere, Power_Sensor_1.SchDoc,
-                        // Power_Sensor_2.SchDoc and so on are tried until a name is free or
-                        // already sits at its target path; without a block name the sequence
-                        // starts from Power_1.SchDoc.
-                        while (document != null && !desFile.Equals(document.DM_FullPath(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            newFileName = $"{newFileWithoutExt}_{++j}{sptFileExt}";
-                            document = project.DM_GetDocumentFromName(newFileName);
-                            desFile = Path.Combine(reuseSheetsDirectory, newFileName);
-                        }
-
-                        fileNamesMapping.Add(sptFileName, newFileName);
-                    }
-                }
-                //have to unregister name mapping in previous download
-                else if (!string.Equals(sptFileName, newFileName, StringComparison.OrdinalIgnoreCase))
+                    newFileName = GetFileNameForCopy(project, reuseSheetsDirectory, sptFileName, blockName);
+                }
+
+                var desFile = Path.Combine(reuseSheetsDirectory, sptFileName);
+                // Only a name that really changes is recorded.
+                if (!string.Equals(sptFileName, newFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     desFile = Path.Combine(reuseSheetsDirectory, newFileName);
                     fileNamesMapping.Add(sptFileName, newFileName);
@@ -446,6 +404,35 @@
         }
 
         /// <summary>
+        /// Returns fileName itself unless the project uses that name outside the directory. Then
+        /// Power.SchDoc with block name Sensor becomes Power_Sensor.SchDoc, or, if that is taken
+        /// too, Power_Sensor_1.SchDoc, Power_Sensor_2.SchDoc and so on.
+        /// </summary>
+        private static string GetFileNameForCopy(IProject project, string directory, string fileName, string blockName)
+        {
+            if (!IsUsedOutsideDirectory(project, directory, fileName))
+            {
+                return fileName;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            var newFileName = fileName;
+            // A block name that is empty or contains invalid characters is not used, so the
+            // sequence starts from Power_1.SchDoc.
+            if (IsValidFileName(blockName))
+            {
+                newFileName = Path.GetFileNameWithoutExtension(fileName) + '_' + blockName + extension;
+            }
+
+            var newFileWithoutExt = Path.GetFileNameWithoutExtension(newFileName);
+            for (var i = 1; IsUsedOutsideDirectory(project, directory, newFileName); i++)
+            {
+                newFileName = $"{newFileWithoutExt}_{i}{extension}";
+            }
+            return newFileName;
+        }
+
+        /// <summary>
         /// Returns false for null or empty input, and true only when no character is in the
         /// platform's invalid file-name set.
         /// </summary>
@@ -456,6 +443,17 @@
                 return false;
             }
             return fileName.All(c => !InvalidFileNameChars.Contains(c));
+        }
+
+        /// <summary>
+        /// True when the project has a document of that name at a path other than the one the name
+        /// would get in the directory.
+        /// </summary>
+        private static bool IsUsedOutsideDirectory(IProject project, string directory, string fileName)
+        {
+            var document = project.DM_GetDocumentFromName(fileName);
+            return document != null &&
+                !Path.Combine(directory, fileName).Equals(document.DM_FullPath(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
